The match cannot be paused. Pause and Play are public on the game manager but do nothing, so a pause button has no effect. A phone that goes to the background mid-battle also leaves the fight running. The match should freeze game time and sound on pause and resume exactly where it was. It should pause by itself when the app loses focus or goes to the background. A pause must never leak into the result screen, a restart, the next level or the menu. Right now nothing is frozen at all, so nothing guards against that either.

Today the manager sets up the match in Init, subscribes to battle start and game over, and settles the end in GameOver. Pause and Play are public methods with empty bodies. Nothing else in the class touches Time.timeScale or audio, so calling Pause is a no-op. A UI button wired to it does nothing, and the battle runs on whatever the player does.

The manager is the obvious owner of pausing. It already decides when a match starts and ends, it owns the gameOver flag, and every way out of the scene goes through it. NextLevel, Restart and Menu all call Loading.LoadLevel, and the UI controller's menu action calls Menu through the Instance property. So the pause state, and the duty to undo it, belong here and not in the UI controller or the camera.

For freezing I use Time.timeScale and AudioListener.pause, both plain UnityEngine. Setting the time scale to zero stops physics and every Time.deltaTime-driven movement. That is probably how the units advance, though that still has to be checked. Pausing the audio listener silences sound effects without anyone having to track which sources are playing.

The main risk of a global freeze is that it outlives the pause. Time.timeScale is static and survives scene loads. If the player pauses and taps Menu, the menu and the loading screen would come up frozen. So each exit path resumes first. NextLevel, Restart and Menu call Play before loading. OnDisable calls it next to UnSubscribe, so a manager torn down while paused still gives time back. GameOver also resumes right after it sets gameOver, so the win or lose screen and its reward display run with time flowing.

I also want Init to be safe on its own. It forces paused to false, Time.timeScale to 1 and AudioListener.pause to false before the match begins. This covers scenes entered by some path that skipped the manager's own cleanup. The cost is that a time scale other than 1 set by an earlier scene does not survive into a new match. For a fresh match, normal speed is the right start.

Pause records the time scale that was in effect and restores that value later, instead of assuming 1. Then a slowed or sped-up moment, if the game ever uses one, comes back the same after resuming. There is one trap. If the time scale is already zero when Pause runs, saving it would mean Play restores zero and the game stays frozen. So a non-positive value is saved as 1.

Pause must be idempotent. A second Pause while paused would otherwise see the current zero and save 1 over the real value, and Play would then restore 1. So Pause returns early when already paused. It also returns early once gameOver is set. After the result screen there is nothing to pause, and freezing time there could stall the screen's own animations. Play is the mirror image and returns early when not paused. That makes the calls from OnDisable, GameOver and the scene loaders harmless when no pause is active.

For the automatic pause I add OnApplicationPause and OnApplicationFocus. When the app goes to the background or loses focus, they call Pause. When it comes back, they deliberately do nothing. The match stays frozen until the player resumes, so nobody returns to a battle already lost in their absence. Unity may call these callbacks with false at startup. That path does nothing, so it is safe.

I also add a read-only IsPaused property, so the UI can show the right button state, and a TogglePause for a single button. Play and Pause keep their names and signatures. Anything already bound to them keeps compiling and now gets real behaviour. NextLevel, Restart and Menu keep their signatures too, so the scene setup that wires buttons to them and the UI controller's call to Menu are untouched. Their only new effect is resuming before the load. Tests that only assert that Instance is found are unaffected.

I considered putting the freeze in the UI controller next to its pause panel. But the UI controller only exposes Init, ShowWin, ShowLose and SetReward here. It does not know about gameOver or the scene exits, so it could not stop the pause from leaking. I also considered reading an Escape key in Update. The UI controller probably has its own back handling that goes to Menu, though that still has to be checked. A second listener on the same key could fight with it, so key handling is left for later.

For example, with the time scale at 1, a call to Pause today leaves it at 1 and the fight goes on. With the change the time scale becomes 0, audio pauses and IsPaused is true. A later Play restores 1 and unpauses audio. A second Pause before Play changes nothing and the saved 1 stays.

As a second example, suppose the player pauses and presses Restart. Today Restart just loads "Game", and since nothing ever froze time there is no difference. With the change, a paused restart first restores the saved scale and unpauses audio, then loads. The loading screen and the new match start running. Init sets 1 anyway as a second guard.

The game over ordering matters. GameOver still returns at once on a second call, so gold is paid once. The resume sits after gameOver is set and before GiveReward and the result screens. That way the Pause guard on gameOver blocks any re-pause during the result screen. If a game over event arrives while paused, the player sees the result with time running and IsPaused false.

A test should pin down several cases. Pause sets the time scale to 0 and Play restores the prior value, including a non-1 value such as 0.5. Double Pause followed by Play restores the original and not 0. Play without Pause changes nothing. Pause after game over is ignored. GameOver while paused leaves time running. A simulated OnApplicationPause(true) pauses, and OnApplicationPause(false) does not resume. I also extend the header comment to describe the pause behaviour, since it currently lists only setup and the end of the match.

@@ -4,6 +4,12 @@
  * camera and subscribes to battle start and game over. The player's unit count is recorded when
  * the battle starts, and game over uses both counts to pay gold, unlock the next level on a win
  * and show the result screen.
+ *
+ * The match can be paused and resumed. Pausing freezes game time and audio; resuming restores the
+ * time scale that was in effect before the pause. The end of the match, every scene change and this
+ * object being disabled always give time and audio back, so a pause never carries over into the
+ * result screen or the next scene. When the application goes to the background or loses focus
+ * during a match, the match pauses and stays paused until Play is called.
  */
 using AppAdvisory.VSRATE;
 using ZenlaRaTools;
@@ -25,6 +31,15 @@
 
     private int MaxPlayerUnit;
     private int MaxOpponentsUnit;
+
+    // Whether the match is frozen right now, and the time scale to give back when it resumes.
+    private bool paused = false;
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     static GameManager instance = null;
     public static GameManager Instance
@@ -47,6 +62,21 @@
         Init();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses a running match. Coming back leaves it paused so that the
+        // player resumes on purpose.
+        if (pauseStatus)
+            Pause();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus is treated like going to the background.
+        if (!hasFocus)
+            Pause();
+    }
+
     void Subscribe()
     {
         EventsManager.OnGameOver += GameOver;
@@ -61,6 +91,9 @@
     private void OnDisable()
     {
         UnSubscribe();
+
+        // A disabled or destroyed manager must not leave the game frozen.
+        Play();
     }
 
     void Init()
@@ -77,6 +110,12 @@
         UICtrl.Init();
         camManager.Init();
 
+        // A new match always starts running, whatever state an earlier scene left behind.
+        paused = false;
+        timeScaleBeforePause = 1f;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+
         gameOver = false;
         Subscribe();
     }
@@ -93,6 +132,10 @@
         if (gameOver) return;
 
         gameOver = true;
+
+        // The result screen is shown with time running, even if the match ended while paused.
+        // Once gameOver is set, Pause has no effect any more.
+        Play();
 
         GiveReward(win);
 
@@ -161,6 +204,9 @@
 
     public void NextLevel()
     {
+        // Loading happens with time running so that the next scene does not start frozen.
+        Play();
+
         // After the last mission, MaxLevels, that mission is played again.
         PlayerData.Instance.missionLevel = Mathf.Min(PlayerData.Instance.missionLevel + 1, PlayerData.Instance.MaxLevels);
         Loading.LoadLevel("Game");
@@ -168,22 +214,46 @@
 
     public void Restart()
     {
+        Play();
         Loading.LoadLevel("Game");
     }
 
     public void Menu()
     {
+        Play();
         Loading.LoadLevel("Menu");
     }
 
 
     public void Pause()
     {
-
+        // There is nothing to pause once the match is over, and a second pause must not overwrite
+        // the time scale saved by the first one.
+        if (gameOver || paused) return;
+
+        // A time scale that is already stopped would be given back as stopped, so 1 is kept instead.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        paused = true;
     }
 
     public void Play()
     {
-
+        // Resuming without a pause changes nothing, so this is safe to call from every exit path.
+        if (!paused) return;
+
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        paused = false;
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+            Play();
+        else
+            Pause();
     }
 }
